The attribute part of the object-attribute response carries every measurement and count as text: heights, widths, diameters, the number of wires, pipes and connections. Anyone who wants to compare or sort these values, or check them against a limit, has to parse the strings, and has to decide alone what to do with a comma decimal separator, stray spaces, an empty value or plain text. Callers should get these values as numbers from the response itself. Missing or unreadable values should come back as absent. What goes over the wire must not change.

The response type is a flat list of auto-properties. The first block holds typed columns: the identifier, the dates, the decimal bounding coordinates and a few integer codes. Everything after `TypSieci` is a string. The summary above `RzednaGorna` says this openly. It notes that heights, widths, diameters and counts are strings, and that numeric comparison or sorting needs parsing first, with empty or non-numeric values handled. So the file states the gap itself, and nothing here fills it. Every consumer that wants a number has to write its own conversion.

That is worse than it sounds for this kind of data. As strings, "10" sorts before "9", so ordering by `Srednica` or `RzednaGorna` gives nonsense. The values probably come from survey data where a comma is a common decimal separator. A caller who reaches for `decimal.Parse` with the invariant culture will either throw on "123,45" or, if thousands separators are allowed, quietly read "1,5" as 15. A caller who uses the current culture gets results that depend on the machine. Every copy of this logic is a chance to get it wrong in a different way.

I don't want to change the property types. `RzednaGorna`, `Srednica` and the others are part of the response contract. A request type elsewhere declares `IReturn<MzObiektyAtrybutyResponseDto>`, so clients deserialize exactly these shapes. Turning a string into a decimal would break any client that receives a non-numeric value today, and the server side would also have to change how it fills them. The string stays the source of truth.

Read-only properties such as a decimal `RzednaGornaLiczba` next to each string would look natural in a DTO. But ServiceStack's serializers probably emit every public property with a getter. Those properties would then appear as new fields in the JSON and JSV output, which is a change to the wire format. Methods are not serialized, and they are ignored by the property-based auto-mapping the codebase likely uses. So I expose each parsed view as a method: `GetRzednaGornaValue()`, `GetSrednicaValue()` and so on. Each returns a nullable number, and null stands for "absent or unreadable".

The parsing lives in two private static helpers at the end of the class, `ParseDecimal` and `ParseInt`. Each public method is a single call to one of them with its property, so all the rules sit in one place. Both helpers return null for a null or whitespace-only string. Otherwise they trim the text. `ParseDecimal` turns every comma into a dot and calls `decimal.TryParse` with `CultureInfo.InvariantCulture`. It allows only a leading sign and a decimal point, so there are no thousands separators, no exponent and no currency symbol. `ParseInt` calls `int.TryParse` with the invariant culture and only a leading sign allowed. This needs `System.Globalization`, so the using list grows by one line.

Leaving thousands separators out is deliberate. With commas rewritten to dots, a value like "1.234,5" becomes "1.234.5". That has two decimal points and fails to parse, so it comes back as null. I prefer that to a guess. Allowing grouping separators would bring back the 15-for-1,5 trap that the comma handling is meant to remove. The values here are heights in metres, diameters and small counts, so grouping separators are unlikely to matter.

Some examples. Today `RzednaGorna = "123,45"` gives the caller the string "123,45" and nothing else. With the new method, `GetRzednaGornaValue()` returns 123.45m. "123.45" gives the same 123.45m, and " -0,5 " gives -0.5m after trimming. "" and null both give null, and so does "brak". For the counts, `LiczbaRur = "3"` gives 3 from `GetLiczbaRurValue()` and "+4" gives 4. "3.0" gives null, because a decimal point is not allowed in an integer. I think that is the honest answer for a count that is not whole.

Choosing which properties get a method means reading the names. For the decimal ones I take the two heights `RzednaGorna` and `RzednaDolna`, the vertical and horizontal dimensions `WymiarPionowy` and `WymiarPoziomy`, and the clearance and width values `NajmniejszaWysokosc`, `NajmniejszaSzerokosc`, `SzerokoscDrogi` and `SzerokoscRowu`. `Srednica` and `SrednicaRuryWewnetrznej` are the diameters. For integers I take the counts `LiczbaPrzewodow`, `LiczbaRur` and `LiczbaPrzykanalikow`. `NumerNajwyzszejKondygnacji` looks numeric, but it is a designation rather than a measurement, so I leave it out. `DataPomiaru` is a date whose format I have no basis to pin down here, so it stays string-only. `NumerWlazu` and `NumerSprawy` are identifiers and stay strings too.

I place each method directly after the property it reads, or after the small group of neighbouring properties it belongs to. Someone reading `Srednica` then sees its numeric view right below. The block for `LiczbaRur`, `LiczbaPrzykanalikow` and `SrednicaRuryWewnetrznej` goes after `EtykietaObszaru`, together with the helpers, because those properties sit near the end of the class and are spread among other strings. A short summary before the first method and before `ParseDecimal` says what null means and which separators are accepted. I don't repeat it on every method.

The summary above `RzednaGorna` would be false afterwards, since parsing is no longer purely the caller's job for these fields. I rewrite it. It should still say that all attributes from there on are strings. It should then say that the measurements and counts have `Get...Value` methods that accept a dot or a comma and return null for empty or non-numeric text, and that `DataPomiaru` and the remaining strings have no such method. Every other summary in the class stays true.

Nothing else in the class moves. The property list, its order and the typed header fields stay as they are, so serialization, deserialization and anything that copies properties by name see the same type. No existing member is renamed. The request type that declares this as its return type keeps compiling and receives exactly the same payload.

A test should pin down the separator rules: "123,45" and "123.45" both give 123.45m, surrounding spaces are ignored, a leading minus is honoured, and "1.234,5" gives null. It should check that null, "", "   " and letters give null from both kinds of method. On the integer side it should check that "3" and "+4" parse and "3.0" does not. One case with a machine culture that uses a comma, such as Polish, should confirm the results do not depend on the thread culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ServiceStack;
 
 namespace Obtarel.Common.ServiceModel.Dto.GESUT
@@ -98,13 +99,28 @@
 
         /// <summary>
         /// Every attribute from here on is a string, including heights, widths, diameters, counts
-        /// and DataPomiaru. Numeric comparison or sorting needs parsing first, and an empty or
-        /// non-numeric value must be handled.
+        /// and DataPomiaru. The measurements and counts also have Get...Value methods that parse
+        /// them, accepting a dot or a comma as the decimal separator, and return null for an empty
+        /// or non-numeric value. DataPomiaru and the remaining strings have no such method.
         /// </summary>
         public string RzednaGorna { get; set; }
 
         public string RzednaDolna { get; set; }
 
+        /// <summary>
+        /// Parsed views of the string attributes. They are methods, not properties, so they are
+        /// not serialized. Null means the value is empty or not a number.
+        /// </summary>
+        public decimal? GetRzednaGornaValue()
+        {
+            return ParseDecimal(RzednaGorna);
+        }
+
+        public decimal? GetRzednaDolnaValue()
+        {
+            return ParseDecimal(RzednaDolna);
+        }
+
         public string Material { get; set; }
 
         public string NumerWlazu { get; set; }
@@ -121,6 +137,21 @@
 
         public string LiczbaPrzewodow { get; set; }
 
+        public decimal? GetWymiarPionowyValue()
+        {
+            return ParseDecimal(WymiarPionowy);
+        }
+
+        public decimal? GetWymiarPoziomyValue()
+        {
+            return ParseDecimal(WymiarPoziomy);
+        }
+
+        public int? GetLiczbaPrzewodowValue()
+        {
+            return ParseInt(LiczbaPrzewodow);
+        }
+
         public string TypWiezy { get; set; }
 
         public string OpisKm { get; set; }
@@ -147,6 +178,16 @@
 
         public string NajmniejszaSzerokosc { get; set; }
 
+        public decimal? GetNajmniejszaWysokoscValue()
+        {
+            return ParseDecimal(NajmniejszaWysokosc);
+        }
+
+        public decimal? GetNajmniejszaSzerokoscValue()
+        {
+            return ParseDecimal(NajmniejszaSzerokosc);
+        }
+
         public string NumerNajwyzszejKondygnacji { get; set; }
 
         public string RodzajRuiny { get; set; }
@@ -154,6 +195,16 @@
         public string SzerokoscDrogi { get; set; }
 
         public string SzerokoscRowu { get; set; }
+
+        public decimal? GetSzerokoscDrogiValue()
+        {
+            return ParseDecimal(SzerokoscDrogi);
+        }
+
+        public decimal? GetSzerokoscRowuValue()
+        {
+            return ParseDecimal(SzerokoscRowu);
+        }
 
         public string NumerSprawy { get; set; }
 
@@ -247,6 +298,11 @@
 
         public string Srednica { get; set; }
 
+        public decimal? GetSrednicaValue()
+        {
+            return ParseDecimal(Srednica);
+        }
+
         public string RodzajRowu { get; set; }
 
         public string Latarnia { get; set; }
@@ -274,5 +330,48 @@
         public string SrednicaRuryWewnetrznej { get; set; }
 
         public string EtykietaObszaru { get; set; }
+
+        public int? GetLiczbaRurValue()
+        {
+            return ParseInt(LiczbaRur);
+        }
+
+        public int? GetLiczbaPrzykanalikowValue()
+        {
+            return ParseInt(LiczbaPrzykanalikow);
+        }
+
+        public decimal? GetSrednicaRuryWewnetrznejValue()
+        {
+            return ParseDecimal(SrednicaRuryWewnetrznej);
+        }
+
+        /// <summary>
+        /// Reads a decimal with either a dot or a comma as the separator, independent of the
+        /// current culture. Thousands separators and exponents are not accepted.
+        /// </summary>
+        private static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            decimal result;
+            if (decimal.TryParse(value.Trim().Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return null;
+        }
+
+        private static int? ParseInt(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return null;
+        }
     }
 }
